A request to sync a patient's demographics gets an "Invalid patient" reply only when its external identity maps to nothing. If the identity is malformed enough that mapping it throws, the exception escapes while the handler is being built, and the handler never gets to answer. Creating the handler should no longer fail because of the identity it is given. A malformed identity should get the same invalid-input reply as an unmapped one, and no sync should be registered for it. Any other mapping failure should surface through the handler's observable.

The handler has one reply for bad input, the invalid-input error with the text "Invalid patient", and it is reached only when the mapped identity is null. The mapping itself runs in the constructor, and the comment there says plainly that an exception from the mapper surfaces when the handler is built. So two kinds of unusable identity are treated very differently: one gets a proper reply, the other throws before GetObservableMessages can be called at all. The cause is where the mapping happens, since at that moment there is no observable through which to answer.

The identity comes straight from the incoming web message: the factory passes message.MutateSyncPatientDemographics?.PatientExternalIdentityDto to the constructor. Its content, and even its presence, is therefore decided by the sender. Bad content there is an ordinary input problem, and the handler already has the right vocabulary for it. What the factory's own caller does with an exception from the constructor still has to be checked, but the request is probably better served by a reply built with its own request id.

I could leave the mapping in the constructor and swallow the exception there, leaving a null for the later check. That is smaller, but the constructor would still do work that can fail in ways I don't anticipate, and the judgement of the input would stay split between two places. Keeping the DTO and mapping it inside the work handed to CreateSingle puts mapping, rejection and registration in one sequence. The constructor then only stores what it receives and builds the reply factory, and its signature stays as it is, so the factory's call still compiles.

I don't want to catch everything. A malformed value typically shows up as an ArgumentException, a FormatException or, for a number that is too large, an OverflowException, so those three count as invalid input. Anything else, a NullReferenceException for instance, is more likely a defect in the mapper, and calling it a bad patient would hide that. Such an exception does move, though: it is now thrown inside the observable's work instead of from the constructor. CreateSingle probably passes it on as an error to the subscriber, which is worth confirming. The catch also covers the mapping alone, so an ArgumentException thrown by RegisterPatientDemographicsRequest is not mistaken for bad input.

Take a DTO for which the mapper throws a FormatException. Under the present lines, constructing the handler throws that FormatException and no message is produced. Under the new lines construction succeeds, the work catches the exception, and the subscriber gets the invalid-input error "Invalid patient" with nothing registered. Now take a DTO that the mapper turns into null: before and after, the reply is that same error. A DTO that maps well still leads to one registration with the workspace id and the identity, followed by the payload-free success.

Deferring has two side effects. The DTO is now read on the thread-pool scheduler, later than before, so nobody should alter it after handing it over; for a deserialized message that is probably already the case. The mapping also runs each time the work runs instead of once per handler. The registration already sits in that same work, so this adds no new kind of repetition. The comment at the top of the file and the one in the constructor both describe the old timing and have to be brought in line.

Tests should pin down that construction doesn't throw for a malformed identity, that the single message is then the invalid-input error, and that the sync service is never called. One case should have the sync service itself throw an ArgumentException and check that no "Invalid patient" reply comes out. The null and valid identities deserve a case each, to hold today's replies in place.

@@ -1,7 +1,7 @@
 /*
- * Handles a request to sync a patient's demographics. The constructor maps the incoming external
- * identity DTO to a PatientIdentity and builds the reply factory. The work given to
- * ObservableHelpers.CreateSingle on the thread-pool scheduler rejects an identity that did not map
+ * Handles a request to sync a patient's demographics. The constructor keeps the incoming external
+ * identity DTO and builds the reply factory. The work given to ObservableHelpers.CreateSingle on the
+ * thread-pool scheduler maps the DTO to a PatientIdentity and rejects one that is malformed or unmapped
  * with an invalid-input error. Otherwise it registers a demographics request for this workspace
  * and patient with the sync service and replies with a payload-free success.
  */
@@ -23,7 +23,7 @@
             = WebToNativeMessageType.MutateSyncPatientDemographics;
         
         private readonly IPatientDemographicsSyncService _patientDemographicsSyncService;
-        private readonly Shared.Patient.PatientIdentity _patientIdentity;
+        private readonly PatientExternalIdentityDto _patientExternalIdentityDto;
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
         private readonly int _workspaceId;
         private readonly ISchedulerProvider _schedulerProvider;
@@ -35,24 +35,41 @@
             _workspaceId = workspaceId;
             _schedulerProvider = schedulerProvider;
             _patientDemographicsSyncService = patientDemographicsSyncService;
-            // Mapping happens at construction, so an exception from the mapper surfaces when the
-            // handler is built, not inside the observable; a null result is kept and turned into
-            // an error reply later.
-            _patientIdentity = PatientIdentityMapper.MapToPatientId(patientExternalIdentityDto);
+            // The DTO is only stored here. Mapping it can fail on bad input, so that happens inside
+            // the observable, where the failure can still be answered with a reply.
+            _patientExternalIdentityDto = patientExternalIdentityDto;
             _nativeToWebMessageFactory = new NativeToWebMessageFactory(WebToNativeMessageType.MutateSyncPatientDemographics, requestId, workspaceId);
         }
 
         public IObservable<NativeToWebMessage> GetObservableMessages()
             => ObservableHelpers.CreateSingle(_schedulerProvider.ThreadPool, () =>
             {
-                if (_patientIdentity == null)
+                if (!TryMapPatientIdentity(out var patientIdentity))
                     return _nativeToWebMessageFactory.CreateInvalidInputError("Invalid patient");
 
                 // The reply carries no demographics; the success only confirms that this
                 // registration call returned for the workspace and patient.
-                _patientDemographicsSyncService.RegisterPatientDemographicsRequest(_workspaceId, _patientIdentity);
+                _patientDemographicsSyncService.RegisterPatientDemographicsRequest(_workspaceId, patientIdentity);
                 return _nativeToWebMessageFactory.CreateSuccessMessage();
             });
+
+        // Returns false when the DTO maps to nothing or holds malformed values. Any other exception
+        // from the mapper is not an input problem and is left to propagate.
+        private bool TryMapPatientIdentity(out Shared.Patient.PatientIdentity patientIdentity)
+        {
+            try
+            {
+                patientIdentity = PatientIdentityMapper.MapToPatientId(_patientExternalIdentityDto);
+            }
+            catch (Exception exception) when (exception is ArgumentException
+                                              || exception is FormatException
+                                              || exception is OverflowException)
+            {
+                patientIdentity = null;
+            }
+
+            return patientIdentity != null;
+        }
 
         public WebToNativeMessageType MessageType => WebToNativeMessageType.MutateSyncPatientDemographics;
     }
